The rotation tests only use a 2 x 2 image, so a rotation that forgot to swap width and height would still pass. The image tool tests should also cover a non-square image, to prove that quarter turns really turn the image on its side.

Every rotation check in the test class starts from Carre, a 2 x 2 image. On a square the result always has the same size as the source. A quarter turn that keeps the original width and height, or that reads coordinates with x and y swapped but stays inside a square, can therefore still give a plausible Rouges string. The half turn does not have the same blind spot. The existing cases pin down where pixels go. They do not pin down that the frame itself turns.

I want a second start image that is wider than it is tall. It should be built in the same way as Carre, through Motif, with only the red channel varying, so Rouges still names the source of every pixel. A 3 x 2 strip whose reds run from 1 to 6 row by row is the smallest shape that does the job. I am adding a small builder next to Carre rather than inlining the lambda in the test, because the existing tests follow that pattern and the builder stays reusable. I am not calling it Rectangle, because System.Drawing is imported and that name would read as the drawing type.

The new test runs the same three menu items as Retourner_image through the file's Verifier. Each one starts from a fresh copy of the strip, so the results are independent. The strip reads "1 2 3 / 4 5 6". A counterclockwise turn must give "3 6 / 2 5 / 1 4", which is three rows of two, with the top row coming from the right column. The clockwise turn must give "4 1 / 5 2 / 6 3", and the half turn "6 5 4 / 3 2 1", still two rows of three. A rotation that left the size at 3 x 2 could not produce any of the quarter-turn strings, because Rouges would print two rows of three.

No existing check is loosened. Carre and the square cases stay as they are, and the new test only adds coverage.

@@ -21,6 +21,9 @@
 
         // Image 2 x 2 : A B en haut, C D en bas
         static Bitmap Carre() { return Motif(2, 2, (x, y) => y == 0 ? (x == 0 ? A : B) : (x == 0 ? C : D)); }
+
+        // Image 3 x 2 non carrée : 1 2 3 en haut, 4 5 6 en bas
+        static Bitmap Bande() { return Motif(3, 2, (x, y) => Color.FromArgb(255, 1 + x + 3 * y, 0, 0)); }
 
         // Rouges de l'image ligne par ligne, par exemple "1 2 / 3 4"
         static string Rouges(Bitmap b)
@@ -103,6 +106,15 @@
         }
 
         [Fact]
+        public void Retourner_image_non_carree()
+        {
+            // On a 3 x 2 strip a quarter turn must give three rows of two, so a rotation that keeps
+            // the original width and height cannot pass; the half turn keeps two rows of three.
+            Executer(f => Verifier(f, Bande(), "versLaGaucheToolStripMenuItem", "3 6 / 2 5 / 1 4", "versLaDroiteToolStripMenuItem", "4 1 / 5 2 / 6 3",
+                "toolStripMenuItem11", "6 5 4 / 3 2 1"));
+        }
+
+        [Fact]
         public void Inversion_miroir()
         {
             Executer(f => Verifier(f, Carre(), "xToolStripMenuItem", "3 4 / 1 2", "yToolStripMenuItem", "2 1 / 4 3"));
